A service that has finished with a group of notification records can only ask its container to drop them one at a time, so clearing a backlog costs one container call per record. Make it possible to clear a whole group in a single call where the container supports that. Containers that only know the single-record call must keep compiling and still have every record removed.

TalritorServiceContainer hands out records in bulk through getAllNotificationRecords, which returns a List of ServiceNotificationData, but takes them back only through deleteNotificationRecord, which accepts one. The contract is lopsided: reading a backlog is one call, and clearing it is as many calls as there are records. If a container keeps its records in a file, which is probable for data that has to survive a restart, each of those calls may mean a rewrite of the store. The interface gives the container no way to know that more deletions are about to follow, so it cannot combine the work itself.

The obvious move is a bulk method directly on TalritorServiceContainer, but that breaks every class implementing it, and ClientImpl is one. A default body on the interface member would need a recent language version and runtime, which I don't want to assume. So I put the bulk call on a separate interface, BatchNotificationContainer, which extends TalritorServiceContainer. A container opts in by implementing it, and one that doesn't is untouched. A small static class, NotificationRecordRemover, picks the route, so the type check lives in one place instead of in every caller.

With 200 records to clear, the present contract forces 200 calls to deleteNotificationRecord. Through deleteRecords, a container implementing the bulk interface receives one deleteNotificationRecords call carrying all 200. A container without it still receives 200 single calls, in list order, so it gains nothing but loses nothing either. With an empty list, deleteRecords returns before touching the container, which spares a bulk implementation a pointless pass over its store.

The case that needs care is aliasing. Nothing in the contract says getAllNotificationRecords returns a copy, so a caller may well pass the container's own live list straight back. Looping over that list while deleteNotificationRecord removes from it would throw InvalidOperationException partway through. I therefore copy the list first and use the copy on both routes; the copy is cheap beside the deletions. An exception from the container simply propagates, and on the single-record route the records already handled stay deleted, just as with a hand-written loop. For the bulk route I document that records no longer stored are to be ignored, so that one stale entry doesn't block the rest.

This provides the contract and the dispatch, not the whole saving. The service's clean-up code still has to call deleteRecords, and ClientImpl has to implement the bulk interface, before fewer store operations actually happen; both can follow separately. Tests should pin down four things: a bulk-capable container gets exactly one call with all records and no single deletions, a plain container gets one call per record in order, an empty list causes no calls at all, and passing a plain container's live list empties it without an exception.

@@ -78,6 +78,15 @@
 		/// DownloaderContainer.downloadComplete.
 		/// </summary>
 		bool initiateDownload(string sourceUrl, string localFilePath);
+	}
+
+	/// Optional extension of TalritorServiceContainer for clients that can drop many records in one pass
+	public interface BatchNotificationContainer : TalritorServiceContainer {
+		/// <summary>
+		/// Removes all given records, ideally with a single update of the underlying store.
+		/// Records that are no longer stored are to be ignored.
+		/// </summary>
+		void deleteNotificationRecords(List<ServiceNotificationData> records);
 	}
 
 	/// Talritor service's callback interface to the client
@@ -119,6 +128,28 @@
 		void set_preferred_image_format(client.player.ImageFileFormat iformat);
 	}
 
+	/// Removes notification records from a container in as few calls as the container supports
+	public static class NotificationRecordRemover {
+		/// <summary>
+		/// Uses one bulk call for a BatchNotificationContainer, otherwise one call per record.
+		/// </summary>
+		public static void deleteRecords(TalritorServiceContainer container, List<ServiceNotificationData> records) {
+			if(records.Count == 0)
+				return;
+
+			// records may be the container's own live list, so work on a copy
+			List<ServiceNotificationData> snapshot = new List<ServiceNotificationData>(records);
+			BatchNotificationContainer batchContainer = container as BatchNotificationContainer;
+			if(batchContainer != null) {
+				batchContainer.deleteNotificationRecords(snapshot);
+				return;
+			}
+
+			foreach(ServiceNotificationData record in snapshot)
+				container.deleteNotificationRecord(record);
+		}
+	}
+
 	/// common client interface
 	public interface TalriTorAmsClientComponent {
 		/// <summary>
